The cart footer's pay button can keep the wrong colour when a delivery fee applies. Once it has turned grey, because the cart was emptied or because an order under the minimum was shown while no fee applied, it stays grey on later fee updates even though the cart has dishes and the prompt reads "去支付". Customers see a button that looks disabled while checkout is open. After every cart update, with or without a delivery fee, the button should be the usual green whenever the prompt is "去支付". Prompts, totals, the existing greys and the minimum-order rule should stay as they are.

The footer has two pieces of state that should always agree: the text in shifoudaoqisong and the defaultColor of the button found as ordecar_topay. In zengjia the two delivery cases treat them differently. When no fee applies, each of the three outcomes writes both the colour and the prompt. When a fee applies, the prompt is set to "去支付" up front, and the colour is touched only if goods_count turns out to be 0, where it becomes Color.gray. No line in that case ever puts the green back.

That matters because the button is a scene object that remembers whatever defaultColor was last assigned to it. The label is rewritten on every fee update, so it recovers by itself; the colour does not. The cause is not a wrong condition but a missing outcome: the fee case describes what an empty cart looks like and silently assumes that a filled cart already has the right colour, which holds only until something turns the button grey.

Take a fee of 5 and a cart that drops to zero and is then filled again with one dish at 30. On the empty update the label becomes "没有美食", the summary is cleared and the button goes to Color.gray. On the next update the summary reads "1 份美食   共¥35" and the label reads "去支付", but the button still holds Color.gray. With the new logic the first update gives the same three results, and the second also assigns the 35, 152, 80 green, so the button matches its label.

There is a second way in. shifo_peisong and peisong_price are copied from msl_jiazai on every call, so the delivery flag may change between updates. With a minimum of 20 and 12.5 ordered, the no-fee case shows 还差￥7.5起送 and sets the 112 grey. If the next call carries the fee flag, the label turns into "去支付" while that grey remains. After the change, the same call sets the green as well. Whether the flag really changes within one visit depends on msl_jiazai and still has to be checked, but the footer should not rely on it staying put.

The smallest cure would be one more colour assignment next to the early "去支付". I would rather not do that, because an empty cart would then be turned green and grey again within a single call, and the pairing of text and colour would still be spelled out separately in each place. That loose pairing is what let the fee case set one and forget the other. I prefer a small method, shezhi_zhifu, that takes a prompt and a colour and applies both, with every outcome in zengjia going through it. The fee case then becomes a plain choice between empty and payable.

Resetting the colour in Start is another option that looks cheap, but it runs once per component and does nothing for an update that follows an emptied cart. Restoring it from the scripts that change the cart would spread the footer's rules over several callers. zengjia already knows the count, the fee flag and the minimum, so the decision belongs there.

The colours need a little care. The no-fee case uses the 112 grey twice and the green once, and the fee case now needs that same green, so I give both values a name at the top of the class, zhifu_hui and zhifu_lv. The fee case's empty cart uses Color.gray, which is a slightly lighter shade than the 112 grey. I keep passing Color.gray there, since merging the two greys would be a visible restyling that nobody needs in order to have the right state.

Inside the method I write the prompt before looking up the button. The comment in the fee case says msl_topay proceeds only when the label reads "去支付", so the text is the part that actually guards checkout, and it makes sense for it to land first should the button lookup fail. In the fee case the prompt is now written only after goods_count has been read, so the label no longer passes through "去支付" on its way to "没有美食". The end result for an empty cart is unchanged, including the cleared summary.

One new dependency follows: a fee update with dishes in the cart now also looks up ordecar_topay, where before only an empty cart did. Every no-fee outcome already makes that lookup on each call, so the button is probably present whenever the footer is updated. I leave the conditions alone too: the fee case still tests for exactly 0 and the no-fee case for 0 or less. The shortfall is still a float subtraction, which can show a rounding tail for some prices, but that is a separate matter from the stale colour.

For the rest of the program nothing changes shape. meishilan_jianqu finds this component on zongjia_jisuan and stores shanchu_name and shanchu_sp_ID on it, and those public fields keep their names and types. The new method and the two colour fields are private to the class, and zengjia keeps its name and empty parameter list, so whatever sends it still reaches it.

A test should use one footer and one button across several updates, because a fresh button for each case would hide the fault. With the fee flag set, it should go from a filled cart to an empty one and back, checking prompt and colour after each step, and expect green at the end. A second sequence should start below the minimum without a fee and then switch the flag. It is also worth pinning the three no-fee outcomes, including an order exactly equal to qisongjia, which is not below the minimum and therefore stays green with "去支付".

@@ -1,7 +1,8 @@
 /*
  * Keeps the cart footer and the delete request up to date. zengjia is sent by the plus, minus and
  * delete scripts after they rewrite msl_jiazai's cart JSON. It re-reads that JSON and the delivery
- * settings, then sets the summary text, the pay button colour and the prompt. jian_ling is reached
+ * settings, then sets the summary text, the pay button colour and the prompt. Colour and prompt are
+ * set together on every call, with or without a delivery fee. jian_ling is reached
  * when a row would drop to zero: it shows the confirmation object and passes the row name and
  * product ID, which meishilan_jianqu stores here beforehand, on to msl_shanchu.
  */
@@ -20,6 +21,12 @@
     /// </summary>
     private string shifo_peisong;
     private string peisong_price;
+    /// <summary>
+    /// Pay button colours: green while the prompt reads "去支付", grey for an empty cart or an order
+    /// below qisongjia when there is no delivery fee.
+    /// </summary>
+    private static readonly Color zhifu_lv = new Color(35/255f, 152/255f, 80/255f);
+    private static readonly Color zhifu_hui = new Color(112/255f, 112/255f, 112/255f);
 
     // Use this for initialization
 
@@ -41,19 +48,21 @@
         // order_price, for example 30 + 5 shows 35, and no minimum-order check applies.
         if (shifo_peisong.Contains("否"))
         {
-            shifoudaoqisong.text = "去支付";
             string json = cuiyungl.meishi_object;
             JsonData jd = JsonMapper.ToObject(json);
             xianshi_dingdan.text = jd["goods_count"].ToString() + " 份美食   共¥" +
                                    (float.Parse(jd["order_price"].ToString()) + float.Parse(peisong_price)); //外卖
-            // msl_topay goes on to payment only when this label reads "去支付", so replacing it with
-            // "没有美食" is what stops checkout; the grey colour is only visual.
+            // The button keeps its colour between calls, so a filled cart has to set the green again
+            // after an earlier call turned it grey. msl_topay goes on to payment only when the label
+            // reads "去支付", so "没有美食" is what stops checkout; the colour is only visual.
             if (int.Parse(jd["goods_count"].ToString()) == 0)
             {
-                UIButton to_pay = GameObject.Find("ordecar_topay").GetComponent<UIButton>();
-                to_pay.defaultColor = Color.gray;
-                shifoudaoqisong.text = "没有美食";
+                shezhi_zhifu("没有美食", Color.gray);
                 xianshi_dingdan.text = string.Empty;
+            }
+            else
+            {
+                shezhi_zhifu("去支付", zhifu_lv);
             }
         }
         else
@@ -67,23 +76,28 @@
             // shows 还差￥7.5起送.
             if (int.Parse(jd["goods_count"].ToString()) <= 0)
             {
-                UIButton to_pay = GameObject.Find("ordecar_topay").GetComponent<UIButton>();
-                to_pay.defaultColor = new Color(112/255f, 112/255f, 112/255f);
-                shifoudaoqisong.text = "没有美食";
+                shezhi_zhifu("没有美食", zhifu_hui);
             }
             else if (float.Parse(jd["order_price"].ToString()) < float.Parse(qisongjia))
             {
-                UIButton to_pay = GameObject.Find("ordecar_topay").GetComponent<UIButton>();
-                to_pay.defaultColor = new Color(112/255f, 112/255f, 112/255f);
-                shifoudaoqisong.text = "还差￥" + (float.Parse(qisongjia) - float.Parse(jd["order_price"].ToString())) + "起送";
+                shezhi_zhifu("还差￥" + (float.Parse(qisongjia) - float.Parse(jd["order_price"].ToString())) + "起送", zhifu_hui);
             }
             else
             {
-                UIButton to_pay = GameObject.Find("ordecar_topay").GetComponent<UIButton>();
-                to_pay.defaultColor = new Color(35/255f, 152/255f, 80/255f);
-                shifoudaoqisong.text = "去支付";
+                shezhi_zhifu("去支付", zhifu_lv);
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the prompt and the pay button colour together, so that neither is left over from an
+    /// earlier call. The prompt goes first because it decides whether checkout can go on.
+    /// </summary>
+    void shezhi_zhifu(string tishi, Color yanse)
+    {
+        shifoudaoqisong.text = tishi;
+        UIButton to_pay = GameObject.Find("ordecar_topay").GetComponent<UIButton>();
+        to_pay.defaultColor = yanse;
     }
 
     /// <summary>
